Starting a new campaign destroys the old one for good. The moment the save is reset, every stored value is overwritten with a fresh campaign, so a player several nights in who picks a new game by mistake or out of curiosity has no way back.

We want the last campaign that got past night 1 to survive a reset and to be recoverable later. Bringing it back must not throw away the campaign being played at that point, if that one is past night 1 too. Existing saves must keep loading, and a reset must still leave a fresh night 1 campaign.

Today `Reset` does one thing: it calls `Save` with a new `CampaignProgress` that has a random seed. `Save` writes under the single prefix `Cottage.Campaign.`, the same one `HasProgress` reads, so the fresh campaign lands on top of the old one. There is only one slot, and that is the whole cause. Nothing checks whether the values about to be replaced are worth keeping, although `HasProgress` already answers that question.

Take a stored night of 4 with seed 7. Under the present code, `Reset` leaves night 1 and a seed somewhere from 1 upwards, and the 4 and the 7 exist nowhere any more. With the new code, `Reset` first sees that `HasProgress` is true and copies the values under a second prefix, then writes the fresh campaign as before. The current slot reads exactly as it does now, while night 4 and seed 7 wait in the second slot. `HasPrevious` is then true, and `RestorePrevious` puts them back.

I considered giving `Load` and `Save` a prefix parameter, so that putting a campaign aside would mean loading it and saving it elsewhere. That would mean touching every key they use, and `Load` also clamps the night, so the copy would be a normalised version rather than what was stored. Copying the raw values by name is smaller, leaves reading and writing of the live campaign alone, and moves the packed `Cellar` integer without unpacking it. The price is a list of field names that has to follow `Save`. I accept that, and say so in a comment at both ends.

The second prefix is `Cottage.Campaign.Previous.`, built from `Key`. It keeps the rule that every key starts with the shared prefix, and it cannot collide with the live keys, since none of the listed names begins with `Previous.`. Existing saves keep their keys and meaning. An installation that has never reset with this code has nothing under the second prefix, so `HasPrevious` falls back to night 1 and is false.

The condition in `Reset` matters more than it looks. If every reset copied unconditionally, two resets in a row would replace the valuable campaign with an empty night 1 one, and the feature would fail the impatient player it is meant for. With the `HasProgress` check, night 4 followed by two resets still leaves night 4 put aside. The cost is that a campaign abandoned on night 1 is dropped, which I think is right: the class already treats night 1 as having no progress.

Restoring could simply overwrite the current slot, but that recreates the original problem in the other direction. A player who resets at night 4, plays the new campaign to night 3 and then brings the old one back would lose night 3. So `RestorePrevious` swaps the two slots. In that example the current night becomes 4 and the one put aside becomes 3, and calling it again returns to 3. If the current campaign is still on night 1, it is swapped out too, but `HasPrevious` then reads false, so it cannot be brought back. That matches how `Reset` treats it.

Missing keys need a moment's thought. An old save may lack a field that came later, and the copy then writes 0 for it, or an empty string for `MissingNext`. For counters, masks and flags that loads the same as an absent key. `Night` is the one field whose default differs, being 1. In `Reset` it is certainly present, because `HasProgress` needs a stored value above 1. In a swap, an absent current night is written as 0 to the second slot, where the test for being above 1 rejects it just as it would reject 1.

Flushing also needs care. In `Reset` the copy happens before the existing call to `Save`, so nothing is overwritten before it has been kept, and the flush that `Save` already performs covers both slots. `RestorePrevious` does not go through `Save`, so it has to call `PlayerPrefs.Save` itself once both slots are written. When there is nothing to restore it returns false before touching any key.

Callers keep working as they are. The game flow holds the loaded campaign in `Progress` and saves that object later, and this is the one trap: after a restore, an object loaded earlier still describes the campaign that was swapped out, and saving it would overwrite the one just brought back. The class cannot prevent that, so the comment on `Load` tells the caller to load again. Offering the choice to the player is the menu's job and can follow separately, probably next to where it already asks `HasProgress`.

One thing remains to be checked: whether the game flow also resets after a campaign has been finished. If it does, the finished campaign is put aside as well, and restoring it goes back to whatever night was stored last. I think that is harmless, but the menu may want to word the choice accordingly.

Tests should pin down the round trip with every field set to something other than its default, names in `MissingNext` and all cellar flags included, because a name forgotten in `IntFields` would otherwise go unnoticed. Beyond that I want two resets in a row keeping the older campaign, a swap with progress on both sides, and a restore with nothing put aside returning false and leaving the current campaign untouched. After a reset, `HasProgress` must still be false.

@@ -2,8 +2,10 @@
  * Keeps campaign progress across sessions in Unity PlayerPrefs, under keys that share one prefix.
  * Load reads each field with a fallback default and rebuilds the name set from a comma-joined
  * string. It also unpacks six cellar flags from a single integer bitmask. Save writes the same
- * keys, packs those flags into the same bits and flushes. Reset overwrites everything with a fresh
- * progress object that has a new random seed. HasProgress reads only the stored night.
+ * keys, packs those flags into the same bits and flushes. Reset puts a campaign past night 1 aside
+ * under a second prefix, then overwrites the current one with a fresh progress object that has a
+ * new random seed. RestorePrevious swaps the two campaigns. HasProgress and HasPrevious read only
+ * the stored night of their campaign.
  */
 using UnityEngine;
 using Cottage.Core.Scenarios;
@@ -20,6 +22,25 @@
         /// </summary>
         const string Key = "Cottage.Campaign.";
 
+        /// <summary>
+        /// Prefix of the campaign that Reset puts aside. No field name may start with "Previous.".
+        /// </summary>
+        const string PreviousKey = Key + "Previous.";
+
+        /// <summary>
+        /// Names of all int fields that Save writes. A field missing here would stay behind when
+        /// its campaign is put aside or brought back. MissingNext is a string and moves separately.
+        /// </summary>
+        static readonly string[] IntFields =
+        {
+            "Night", "TomasFroze", "TomasHelped", "HumansFrozen", "CreaturesLetIn", "Seed", "ChoppedLogs",
+            "CleanedMask", "ScatteredMask", "BurntMask", "DiaryPages", "Echo", "Cellar",
+        };
+
+        /// <summary>
+        /// Reads the current campaign. Call it again after RestorePrevious: progress loaded earlier
+        /// belongs to the campaign swapped out, and saving it would overwrite the restored one.
+        /// </summary>
         public static CampaignProgress Load()
         {
             var missingNext = PlayerPrefs.GetString(Key + "MissingNext", "");
@@ -59,6 +80,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes the current campaign and leaves the one put aside alone. An int key added here
+        /// must be added to IntFields too.
+        /// </summary>
         public static void Save(CampaignProgress p)
         {
             PlayerPrefs.SetInt(Key + "Night", p.Night);
@@ -83,8 +108,18 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Starts a fresh campaign. One past night 1 is put aside first and replaces any put aside
+        /// before. One still on night 1 is dropped, so a second reset in a row keeps the older one.
+        /// </summary>
         public static void Reset()
         {
+            if (HasProgress)
+            {
+                foreach (var field in IntFields)
+                    PlayerPrefs.SetInt(PreviousKey + field, PlayerPrefs.GetInt(Key + field, 0));
+                PlayerPrefs.SetString(PreviousKey + "MissingNext", PlayerPrefs.GetString(Key + "MissingNext", ""));
+            }
             // Random.Range with ints excludes the maximum, so the seed falls in 1..int.MaxValue-1
             // and is never 0. Every other field keeps whatever CampaignProgress starts with.
             Save(new CampaignProgress { Seed = Random.Range(1, int.MaxValue) });
@@ -94,5 +129,30 @@
         /// A missing key counts as night 1, so with no save this reads false.
         /// </summary>
         public static bool HasProgress => PlayerPrefs.GetInt(Key + "Night", 1) > 1;
+
+        /// <summary>
+        /// True when a campaign past night 1 is put aside and RestorePrevious can bring it back.
+        /// </summary>
+        public static bool HasPrevious => PlayerPrefs.GetInt(PreviousKey + "Night", 1) > 1;
+
+        /// <summary>
+        /// Swaps the campaign put aside with the current one, so a current one past night 1 can be
+        /// brought back the same way. Returns false and changes nothing when HasPrevious is false.
+        /// </summary>
+        public static bool RestorePrevious()
+        {
+            if (!HasPrevious) return false;
+            foreach (var field in IntFields)
+            {
+                int previous = PlayerPrefs.GetInt(PreviousKey + field, 0);
+                PlayerPrefs.SetInt(PreviousKey + field, PlayerPrefs.GetInt(Key + field, 0));
+                PlayerPrefs.SetInt(Key + field, previous);
+            }
+            var previousMissing = PlayerPrefs.GetString(PreviousKey + "MissingNext", "");
+            PlayerPrefs.SetString(PreviousKey + "MissingNext", PlayerPrefs.GetString(Key + "MissingNext", ""));
+            PlayerPrefs.SetString(Key + "MissingNext", previousMissing);
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
